The sign-up error popup turns any non-null message into a visible label, even an empty or whitespace-only one. When the sign-up form passes an empty string for a field that has no problem, the popup shows a blank line where a message should be, and the spacing looks broken. Messages with stray leading or trailing spaces also render with odd indentation. The popup should show only messages that contain visible text, and show them without surrounding whitespace. Null arguments should keep working as they do now.

The constructor of `create_user_error_popup` takes eight strings, one per sign-up problem, and repeats the same pattern eight times. If the argument is not null, it writes the argument into the matching label (`email_lbl`, `l_name`, `f_name`, `pwd`, `c_pwd`, `sel_county`, `sel_term`, `pwd_no_match`) and sets that label's `IsVisible` to true. The only test is `!= null`. The doc comment says so directly: an empty string still counts as non-null, so its label appears with no text.

That is the weakness. The sign-up page builds the popup from eight error variables. Those variables are probably reset to an empty string, or left null, depending on how each check is written. Either way, nothing guarantees that a field with no problem arrives as null. An empty or whitespace-only message makes a label visible that has nothing to say. Inside a vertical list of messages, that shows up as an unexplained gap. A message that carries leading or trailing spaces is shown exactly as given, so the labels no longer line up.

I want one rule for all eight labels: a message is shown only when `String.IsNullOrWhiteSpace` is false, and it is trimmed before it goes into `Text`. Null, empty and whitespace-only arguments all leave the label exactly as the XAML declares it. Today that is what null already does, so null callers see no difference. Presumably the XAML declares these labels hidden, since the constructor switches them on, but I leave that declared state alone rather than forcing `IsVisible` to false.

The code itself suggests two ways to do this. I could change each of the eight conditions and each of the eight assignments in place. That would be sixteen near-identical edits, and the next person to add a field would have to remember the rule again. Instead I am pulling the pattern into a small private method, `show_message`, that takes the label and the message. Each field then becomes a single call. The naming follows the file's lower-case, underscore style, and `Label` comes from `Xamarin.Forms`, which is already imported. The method is private to the page, so the constructor signature and the caller on the sign-up page stay exactly as they are.

The order of the calls stays the same as today, including `pwd_not_match` being handled last. I keep the comment that explains this, because it is still true: the order of assignments does not affect where the labels sit. Two comments become false and need mending. The file header says every non-null string is written into its label. The constructor's summary says an empty string is shown with no text. Both should describe the new rule, including the trimming. The new method gets its own summary stating the same rule.

Two examples. With `email` set to "" and the rest null, the current code sets `email_lbl.Text` to "" and makes it visible, so the popup holds one empty visible label. With the new code, `email_lbl` keeps its XAML state. With `country` set to "  Select a country " and `password` set to "Password is required", the current code shows both labels, the first one indented by its spaces. The new code shows "Select a country" and "Password is required", both flush.

There are some edge cases. A message that is only a newline or a tab counts as whitespace and is suppressed. A message with inner spaces keeps them, because `Trim` only touches the ends. If every argument is null or blank, no label is switched on. That was already the case for all-null input, so the popup can still appear with no messages; whether the sign-up page ever opens it in that state is a question for the caller. Tapping to close is unaffected.

A test should build the popup with a mix of null, empty, whitespace-only and padded messages. It should check that only the labels for real messages are visible, and that their `Text` equals the trimmed message. It should also check that an all-null construction leaves every label in its XAML state, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup of sign-up form messages: each non-null string passed to the constructor is
- * written into its matching label, and that label is made visible. Tapping the element bound to
+ * Shows a popup of sign-up form messages: each string passed to the constructor that holds
+ * visible text is trimmed, written into its matching label, and that label is made visible.
+ * Tapping the element bound to
  * the tap handler closes the popup.
  */
 using System;
@@ -15,8 +16,8 @@
     public partial class create_user_error_popup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// A null argument leaves its label exactly as the XAML declares it. An empty string still
-        /// counts as non-null, so its label is shown with no text.
+        /// A null, empty or whitespace-only argument leaves its label exactly as the XAML declares
+        /// it, so no blank line appears. Any other argument is trimmed before it is shown.
         /// </summary>
         public create_user_error_popup(String email, String last_name, String first_name, String password, String cnf_password, String pwd_not_match, String country, String is_agree)
         {
@@ -24,55 +25,32 @@
             // the XAML.
             InitializeComponent();
 
-            if (email != null)
-            {
-                email_lbl.Text = email;
-                email_lbl.IsVisible = true;
-            }
-
-            if (last_name != null)
-            {
-                l_name.Text = last_name;
-                l_name.IsVisible = true;
-            }
-
-            if (first_name != null)
-            {
-                f_name.Text = first_name;
-                f_name.IsVisible = true;
-            }
-
-            if (password != null)
-            {
-                pwd.Text = password;
-                pwd.IsVisible = true;
-            }
-
-            if (cnf_password != null)
-            {
-                c_pwd.Text = cnf_password;
-                c_pwd.IsVisible = true;
-            }
-
-            if (country != null)
-            {
-                sel_county.Text = country;
-                sel_county.IsVisible = true;
-            }
-
-            if (is_agree != null)
-            {
-                sel_term.Text = is_agree;
-                sel_term.IsVisible = true;
-            }
+            show_message(email_lbl, email);
+            show_message(l_name, last_name);
+            show_message(f_name, first_name);
+            show_message(pwd, password);
+            show_message(c_pwd, cnf_password);
+            show_message(sel_county, country);
+            show_message(sel_term, is_agree);
 
             // This is the sixth parameter but is handled last; the order of assignments has no
             // effect on where the labels appear.
-            if (pwd_not_match != null)
+            show_message(pwd_no_match, pwd_not_match);
+        }
+        /// <summary>
+        /// Writes a message into its label and makes the label visible. A null, empty or
+        /// whitespace-only message leaves the label exactly as the XAML declares it; any other
+        /// message is trimmed so it lines up with the other labels.
+        /// </summary>
+        void show_message(Label label, String message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
             {
-                pwd_no_match.Text = pwd_not_match;
-                pwd_no_match.IsVisible = true;
+                return;
             }
+
+            label.Text = message.Trim();
+            label.IsVisible = true;
         }
         /// <summary>
         /// Removes only this popup from the popup navigation stack.
